When saving a downloaded dress bundle fails partway, for example because storage runs out, the task reports failure but leaves a cut-off file at the final bundle path. Any good bundle that was already there is lost too. The bundle path should only ever hold complete data, and a save that runs out of space should leave an earlier bundle intact. Success and failure reporting should stay as it is.

The IO thread step hands the downloaded bytes to File.WriteAllBytes with destDir, the final bundle path, as the target. That call creates or truncates the target first and then fills it. If it throws midway, the surrounding catch keeps the exception from escaping and the task counts as failed, but nothing repairs the file. The outcome says "not written" while a file with the bundle's real name sits in the bundle folder. The manager loads equipment by item name, so a later look at that folder probably takes the file for a usable bundle, though how the equipment service decides that still has to be checked.

Take a 5,000,000 byte download when the disk fills up after 2,000,000 bytes. Today destDir ends up as a 2,000,000 byte file, and if a complete older bundle was there, it is gone from the moment the write opens the file. With the new lines the same failure hits a neighbouring file, destDir plus ".tmp". That file is deleted, the exception travels on to the existing catch, and destDir is exactly what it was before: the older bundle, or nothing. When all 5,000,000 bytes fit, destDir holds them just as it does today.

The smaller remedy would be to delete destDir in the catch after a failed write. That removes the stump, but it cannot bring back the older bundle, and it does nothing if the app is killed during the write, because no catch runs then. Writing beside the target and renaming covers both. Keeping the temporary file in the same folder makes the move a plain rename on one volume. I put this in a small helper, writeBundleFile, so the posted lambda still only decides between written and not written.

File.Move refuses an existing target, so the older bundle has to be deleted just before the move. That leaves a short gap in which no bundle exists; a crash or a failed move there means a missing file, which is still better than a damaged one. The temporary name is fixed, so a leftover from a killed run is overwritten by the next save of the same item and does not pile up. If cleaning up fails as well, for instance because the folder itself is missing, that second error is only logged and the first one is rethrown, so the real cause reaches the caller. I should also check that nothing lists the bundle folder and trips over a ".tmp" name.

A test should pin down three cases. A save to an empty path gives exactly the input bytes and no ".tmp" file. A save over an existing bundle replaces its contents fully, including when the new data is shorter. A save whose temporary write is made to fail, say by placing a directory at the ".tmp" path, throws and leaves the existing bundle byte for byte the same.

@@ -149,6 +149,32 @@
             DoGetDress();
         }
     }
+    // 先写临时文件，写完整后再改名
+    // destPath only ever receives complete data: a write that fails partway leaves whatever was
+    // there before untouched. Throws when the file could not be put in place.
+    private static void writeBundleFile(string destPath, byte[] data)
+    {
+        string tempPath = destPath + ".tmp";
+        try
+        {
+            File.WriteAllBytes(tempPath, data);
+            // File.Move does not overwrite, so an older bundle has to go first.
+            File.Delete(destPath);
+            File.Move(tempPath, destPath);
+        }
+        catch (Exception)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception e)
+            {
+                SWLogUtil.Error("writeBundleFile clean up exception " + e.ToString());
+            }
+            throw;
+        }
+    }
     //处理下载文件
     private void imageCacheServiceCallback(string urlFormatted, string path, byte[] data)
     {
@@ -199,12 +225,13 @@
                 SWLogUtil.Debug("decompressDir:" + decompressDir + ", destBundleName:" + destBundleName + ",destDir" + destDir);
                 threadMgr.IOThread.Post(() =>
                 {
-                    // Writes the downloaded bytes as-is to the bundle path under the equipment
-                    // bundle folder; a write that fails reports the task as failed.
+                    // Puts the downloaded bytes as-is at the bundle path under the equipment
+                    // bundle folder; a write that fails reports the task as failed and leaves no
+                    // partial bundle behind.
                     bool written = true;
                     try
                     {
-                        File.WriteAllBytes(destDir, data);
+                        writeBundleFile(destDir, data);
                     }
                     catch (Exception e)
                     {
